Every test that goes through the harness's message-box dismissal or program start pays a fixed wait. Dismissing a box polls every 100 ms, so each box stays open for at least one full interval before it is closed. Starting the program always waits 200 ms before the test body runs, however quickly the window is ready. Across all the skin, item and start tests this idle time adds up. The harness should react as soon as the box or the main window is actually up. Results must stay the same: the same box text, and null when no main window appears.

Right now `Dismiss` starts a `System.Windows.Forms.Timer` with `Interval = 100` and does nothing until that timer ticks. A Forms timer's first tick only comes after a full interval, so each dismissed box stays open for at least 100 ms. On each tick the callback scans `Application.OpenForms` for a form that is not `Form1`. `RunProgram` is similar but coarser. Its timer is set to 200, and the tick is the only place `whileOpen` runs. So every program start waits a fixed 200 ms before the test body sees the window, even when the window is ready almost at once.

These helpers sit under most of the suite. The skin tests dismiss boxes from `pictureBox2_Click`, the item tests dismiss the box from `buttonTestItems_Click`, and the start tests go through `RunProgram`. Because parallel runs are turned off in this assembly, these waits add up one after another across the whole run. The waiting is the cost here; the work itself is tiny.

The loop already tells us when a window is ready. Both helpers only ever do anything inside a message loop: the modal loop of the message box, or the loop `Program.Main` runs for its window. That loop raises `Application.Idle` once its queue drains, which happens right after the window has been shown. So the plan is to act on `Application.Idle` instead of waiting for the timer.

I won't just shorten the intervals. That would still poll, still leave latency equal to the interval, and add many more scans of `OpenForms` per box. I also won't drop the timers. I keep both timers at their current intervals as a fallback that runs the same check. Then, if `Idle` is not raised in some loop, behaviour falls back to exactly what it is today.

In `Dismiss`, the tick lambda becomes one `EventHandler` named `check`, attached to both `timer.Tick` and `Application.Idle`. Because two sources can now fire it, a `closed` flag makes it act only once. That matches the current code, which stops the timer after the first box it closes. The check itself is unchanged: the first open form that is not a `Form1`, its text read through `MessageText`, then `Close()`. The `finally` block also detaches the handler from `Application.Idle`.

That detach matters. `Idle` is a static, per-thread event, and these tests all run on one thread. A handler left behind would keep closing forms in later tests.

`RunProgram` needs more care about the case where no main window appears. Today, when the tick comes, `whileOpen` gets whatever form is first in `OpenForms`, passed as `open as Form1`. A message box therefore yields null and is then closed, and an empty list also yields null. I split out the body into an `Action<Form>` named `run`, guarded by a `ran` flag, which also stops the timer.

The `Idle` handler only calls `run` when a form is open and `Visible`. This keeps it from firing too early, for instance on an idle pass after some box has closed but before the real window exists. The timer tick still calls `run` with whatever `FirstOrDefault()` returns, possibly null, so the "no window" path still reaches `whileOpen(null)` exactly as it does now.

The `Invoke` of `Main` goes into a `try`/`finally` that removes the `Idle` handler and disposes the timer. An exception from `Main` still surfaces as the same `TargetInvocationException`, but it no longer leaves a static handler subscribed.

Two examples show the difference. For `Game.Dismiss(() => game.Click("buttonTestItems_Click"))`, the box's modal loop starts and goes idle. Today the box then sits until the 100 ms tick, and the call returns "3089.png\n". With the change, `check` runs on that first idle pass and returns the same "3089.png\n" without waiting for the tick. For a start test whose `Main` runs `Form1`, today the body runs after 200 ms. With the change it runs on the loop's first idle pass once `Form1` is visible, and the form still receives `Close()` afterwards. If `Main` instead shows only a message box, the `Idle` handler sees that visible box, passes null to `whileOpen`, and closes the box, just as the 200 ms tick does today.

There are a few edge cases. Closing a form from inside an `Idle` handler can trigger further idle passes, which is why both helpers guard with a flag. The timer is stopped on the first run, so no late tick can call `whileOpen` a second time. Nothing changes for `Dismiss` when `act` shows no box: neither source finds one and the method returns null as before.

The summaries of both methods now say "as soon as" the box or window is up, which keeps them accurate. The existing tests already pin the results: the box texts and the null main window. A useful extra check is that a `Dismiss` run leaves no idle handler behind, which a following `Dismiss` call that shows no box would expose.

@@ -78,23 +78,33 @@
         }
 
         /// <summary>
-        /// Runs act and closes the message box it shows, returning the box's text (null if none).
+        /// Runs act and closes the message box it shows as soon as the box is up, returning the
+        /// box's text (null if none).
         /// </summary>
         public static string Dismiss(Action act)
         {
             string text = null;
+            bool closed = false;
             Timer timer = new Timer();
             timer.Interval = 100;
-            timer.Tick += (s, e) =>
-            {
+            EventHandler check = (s, e) =>
+            {
+                if (closed)
+                {
+                    return;
+                }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
                 if (box != null)
                 {
+                    closed = true;
                     timer.Stop();
                     text = MessageText(box);
                     box.Close();
                 }
             };
+            // The modal loop of the box goes idle as soon as the box is shown; the timer only backs that up.
+            Application.Idle += check;
+            timer.Tick += check;
             timer.Start();
             try
             {
@@ -102,6 +112,7 @@
             }
             finally
             {
+                Application.Idle -= check;
                 timer.Stop();
                 timer.Dispose();
             }
@@ -115,34 +126,60 @@
         }
 
         /// <summary>
-        /// Starts Program.Main on the current settings file; whileOpen runs once the main window
-        /// is up (or gets null when the program shows no main window), then the window closes.
+        /// Starts Program.Main on the current settings file; whileOpen runs as soon as the main
+        /// window is up (or gets null when the program shows no main window), then the window closes.
         /// </summary>
         public static void RunProgram(Action<Form1> whileOpen)
         {
             Exception error = null;
+            bool ran = false;
             Timer timer = new Timer();
             timer.Interval = 200;
+            Action<Form> run = open =>
+            {
+                ran = true;
+                timer.Stop();
+                try
+                {
+                    whileOpen(open as Form1);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (open != null)
+                {
+                    open.Close();
+                }
+            };
+            // The message loop goes idle once the first window is shown; the timer still covers a
+            // loop that has no window open.
+            EventHandler idle = (s, e) =>
+            {
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                if (!ran && open != null && open.Visible)
+                {
+                    run(open);
+                }
+            };
             timer.Tick += (s, e) =>
             {
-                timer.Stop();
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                try
-                {
-                    whileOpen(open as Form1);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                if (open != null)
-                {
-                    open.Close();
-                }
-            };
+                if (!ran)
+                {
+                    run(Application.OpenForms.Cast<Form>().FirstOrDefault());
+                }
+            };
+            Application.Idle += idle;
             timer.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            timer.Dispose();
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+                timer.Dispose();
+            }
             if (error != null)
             {
                 throw error;
